The keyboard handler offers each key event to the vector graphics manager first, and when the manager claims one, WinForms never sees it. The application around the browser therefore cannot keep a shortcut such as Ctrl+S for its own menus if the manager also reacts to that key. Whoever creates the handler should be able to list key combinations that belong to the host application. Those must go straight to WinForms processing without the manager seeing any part of the keystroke, including the character and the release. Handlers created without such a list must behave as they do today.

OnPreKeyEvent opens with a call to _vectorGraphicsManager.OnKeyEvent, and a true result returns from the method at once. The manager therefore has an absolute veto over everything that comes after it. The only way for WinForms to get a key is for the manager to decline it, and nothing in the handler lets the creator say that a given combination belongs to the surrounding application.

That order makes sense as a default, because a drawing surface wants its keys before a form does. It is awkward for the handful of combinations a host wants to own whatever the surface does with them. The manager receives the type, the key code and the modifiers, so it could decline those itself, but then it would have to know about the shortcuts of the window it sits in. The routing decision belongs in the class whose job is routing.

I considered turning the order round with a switch, so that WinForms goes first for everything. That is too blunt: menu accelerators, message filters and dialog keys would then all get a chance to take arrows, Tab or Escape away from the drawing surface. An explicit list of combinations touches only what the creator names. I also considered a settable collection, but it could be changed while a key event is being examined. Taking the list in the constructor and copying it into a set avoids that question.

The natural type for the list is Keys, because it carries a key code and the Shift, Control and Alt bits in one value, and it is how WinForms code already spells shortcuts. A params array at the end of the constructor keeps the existing shape usable. The manager assigns m_browser.KeyboardHandler with a handler built from itself alone; that call still compiles, yields an empty set, and every event still reaches the manager first.

The browser does not deliver Keys values, it delivers windowsKeyCode and CefEventFlags separately. For a raw key down the code is a virtual key code, so I can mask it with Keys.KeyCode and add Keys.Shift, Keys.Control and Keys.Alt from the matching flags. Other flags, such as caps lock or mouse buttons, must not take part, otherwise Ctrl+S would stop matching whenever caps lock is on. The match on the three modifiers is exact, so reserving Ctrl+S does not also reserve Ctrl+Shift+S.

Comparing each event on its own with the set is not enough, though, because one keystroke arrives as several events. A Char event carries a character code and not a virtual key. With Ctrl+S the key down has code 83, while the character is 19, which would never match Keys.Control | Keys.S. Worse, a plain character code can coincide with some unrelated virtual key. So the character has to follow whatever was decided for the key down before it, and a single boolean remembers that.

The release has a different trap. People often let go of Ctrl before S, and then the key up for 83 arrives without ControlDown. Judged by itself it is plain S, and the manager would get a release for a press it never saw. I therefore keep the codes of keys whose latest press was routed to the host, and a key up goes the same way if its code is in that set, leaving the set at that moment. A set and not a single value, because another key can go down before the reserved one comes up.

Auto-repeat needs care too. If Ctrl+S is held and Ctrl is then released, further key downs for S arrive as plain S and go to the manager. Each ordinary key down therefore takes its code out of the held set, so the eventual release also goes to the manager. The same rule cleans up after a release that never arrives, for instance when a shortcut opens a dialog that takes the focus: the next press of that key decides afresh.

Take a concrete case in which the manager claims S with or without Ctrl. At present a raw key down with code 83 and ControlDown makes its OnKeyEvent return true, OnPreKeyEvent returns true, and isKeyboardShortcut is left as it was. With Keys.Control | Keys.S reserved, the combined value is 131155, the set contains it, the manager is not called, and the method goes on to set isKeyboardShortcut to false and let the WinForms result decide. For code 83 with no modifiers the combined value is 83, which is not in the set, so the manager still gets it and still returns true.

If WinForms has no use for a reserved combination, I do not hand it back to the manager. Falling back would make the manager's view depend on whether a menu item happens to be enabled, and it would see half of some keystrokes. Such a key simply ends with both flags false, or with isKeyboardShortcut true when the result is MessageNeeded, exactly like a key the manager declines. The comment beside that outcome should say so, and the header and the remark on the manager field, which speak of every key being offered, need to be made true again.

Two limits remain. AltGr probably arrives as Control and Alt together on Windows, so reserving a Ctrl+Alt letter may also catch a typed AltGr character; the creator has to choose with that in mind. The remembered state has no lock, which relies on the browser probably raising all key events for one handler on the same thread. That still has to be checked against the library version in use.

A test should pin the routing with a manager that claims everything. With no list, every event returns true. With Ctrl+S reserved, the press, character 19 and the release must all bypass the manager, including when Ctrl goes up first. Plain S and Ctrl+Shift+S must still reach it. The repeat case, where Ctrl is released while S stays down, should show the final release going to the manager.

@@ -1,11 +1,13 @@
 /*
  * Routes keyboard events from a CefSharp browser first to the vector graphics manager and then to
- * WinForms keyboard processing. OnPreKeyEvent gives the manager first refusal. If the manager
- * declines, the key is rebuilt as a Windows message and run on the control's thread through the
+ * WinForms keyboard processing. OnPreKeyEvent gives the manager first refusal, except for the
+ * shortcuts reserved for the host application, which the manager never sees. If the manager
+ * declines or is skipped, the key is rebuilt as a Windows message and run on the control's thread through the
  * application message filters and the control's pre-processing. That outcome decides whether the
  * key counts as handled or as a shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CefSharp;
@@ -29,20 +31,40 @@
         #endregion WindowsMessage Constants
 
         /// <summary>
-        /// Set once in the constructor, and called for every key in OnPreKeyEvent, so it must not
-        /// be null.
+        /// Set once in the constructor, and called in OnPreKeyEvent for every key event that is not
+        /// part of a host shortcut, so it must not be null.
         /// </summary>
         private VectorGraphicsManager _vectorGraphicsManager;
-        public KeyboardHandler(VectorGraphicsManager vectorGraphicsManagerParam)
+
+        /// <summary>
+        /// Key combinations that go straight to WinForms and are never offered to the manager.
+        /// </summary>
+        private readonly HashSet<Keys> _hostShortcuts;
+
+        // Codes of the keys whose latest key down was a host shortcut, so that the key up is routed
+        // the same way even if the modifiers were released first.
+        private readonly HashSet<int> _heldHostKeys = new HashSet<int>();
+
+        // Routes Char events, which follow the key down before them.
+        private bool _lastKeyDownWasHostShortcut;
+
+        /// <param name="vectorGraphicsManagerParam">Gets first refusal of the other keys.</param>
+        /// <param name="hostShortcuts">
+        /// Combinations reserved for the host application, such as Keys.Control | Keys.S. The
+        /// modifiers must match exactly.
+        /// </param>
+        public KeyboardHandler(VectorGraphicsManager vectorGraphicsManagerParam, params Keys[] hostShortcuts)
         {
             _vectorGraphicsManager = vectorGraphicsManagerParam;
+            _hostShortcuts = new HashSet<Keys>(hostShortcuts);
         }
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
-            // A true result returns at once with isKeyboardShortcut unchanged, so WinForms never
-            // sees the key.
-            if (_vectorGraphicsManager.OnKeyEvent(type,  windowsKeyCode,  modifiers) )
+            // Host shortcuts skip the manager. For any other key, a true result returns at once
+            // with isKeyboardShortcut unchanged, so WinForms never sees the key.
+            if (!IsHostShortcutEvent(type, windowsKeyCode, modifiers)
+                && _vectorGraphicsManager.OnKeyEvent(type,  windowsKeyCode,  modifiers) )
                 return true; // completely handled here
             isKeyboardShortcut = false;
             bool isHandled= false;
@@ -92,7 +114,8 @@
             }));
 
             // MessageNeeded marks the key as a shortcut, and MessageProcessed returns true.
-            // MessageNotNeeded leaves both flags false.
+            // MessageNotNeeded leaves both flags false. A host shortcut that WinForms does not
+            // process is not handed back to the manager.
             if (result == PreProcessControlState.MessageNeeded)
             {
                 isKeyboardShortcut = true;
@@ -105,11 +128,49 @@
             return isHandled;
         }
 
+        /// <summary>
+        /// Tells whether the event belongs to a host shortcut. The key down decides, and the Char
+        /// and KeyUp events of the same keystroke follow that decision.
+        /// </summary>
+        private bool IsHostShortcutEvent(KeyType type, int windowsKeyCode, CefEventFlags modifiers)
+        {
+            switch (type)
+            {
+                case KeyType.RawKeyDown:
+                    _lastKeyDownWasHostShortcut = _hostShortcuts.Contains(ToKeys(windowsKeyCode, modifiers));
+                    if (_lastKeyDownWasHostShortcut)
+                        _heldHostKeys.Add(windowsKeyCode);
+                    else
+                        _heldHostKeys.Remove(windowsKeyCode);
+                    return _lastKeyDownWasHostShortcut;
+                case KeyType.Char:
+                    // windowsKeyCode is a character code here and can't be compared with Keys.
+                    return _lastKeyDownWasHostShortcut;
+                case KeyType.KeyUp:
+                    return _heldHostKeys.Remove(windowsKeyCode);
+                default:
+                    return false;
+            }
+        }
+
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             // Returning false leaves every key event after pre-processing to the browser's default
             // handling.
             return false;
         }
+
+        // Combines a virtual key code with Shift, Control and Alt. Other flags are ignored.
+        private static Keys ToKeys(int windowsKeyCode, CefEventFlags modifiers)
+        {
+            Keys keys = (Keys)windowsKeyCode & Keys.KeyCode;
+            if ((modifiers & CefEventFlags.ShiftDown) != 0)
+                keys |= Keys.Shift;
+            if ((modifiers & CefEventFlags.ControlDown) != 0)
+                keys |= Keys.Control;
+            if ((modifiers & CefEventFlags.AltDown) != 0)
+                keys |= Keys.Alt;
+            return keys;
+        }
     }
 }
